When the request builder receives a property value of the wrong type, it fails badly. IdentifierList and Condition throw a bare InvalidCastException that does not say which property caused it. ContentFieldNames fails the same way when the converted collection is not the expected collection type. All three ignore the throwOnException argument that Add already accepts, so a caller that asks for a soft failure still gets an exception.

Wrong-typed values should be reported with a message that names the property, the expected type and the received type. When throwOnException is false, Add should refuse the value quietly instead.

The builder's Add method handles three known property names: ContentFieldNames, IdentifierList and Condition. For IdentifierList and Condition it casts the incoming object straight to InstrumentIdentifierListBase or EstimatesDetailCondition and stores it. For ContentFieldNames it passes the current collection and the parsed value to the formatter's ConvertToCollection, then casts the result to DssCollection<string>. The existing comments already admit that a value of any other type throws InvalidCastException at those casts.

The flaw is that Add takes a throwOnException parameter and forwards it to base.Add for unknown names. The three named cases never look at it. A caller that passes false, expecting Add to report failure through its return value, still gets an exception from inside the switch. The exception that does come out is the runtime's generic cast message. It names two types but not the JSON property or the request type, so anyone reading it has to work out which of the three casts failed.

Here is a concrete input. Say the parser hands Add the name "IdentifierList" with a plain string value "abc". That can happen when the payload carries a scalar where an object belongs. Today, with either value of throwOnException, the cast throws InvalidCastException saying a System.String cannot be cast to InstrumentIdentifierListBase, and nothing mentions IdentifierList. With the new code and throwOnException true, it still throws InvalidCastException, so any handler that catches that type keeps working. The message reads "Property 'IdentifierList' of EstimatesDetailExtractionRequest expects a value of type …, but got System.String.", with the full name of InstrumentIdentifierListBase in the gap. With throwOnException false, Add returns false and leaves IdentifierList as it was.

I keep InvalidCastException as the exception type on purpose. ArgumentException or a format exception might fit the meaning better, but callers may already catch the cast exception the current lines throw. The task is about a clearer message and honouring the flag, not about changing the error contract. Only the message text changes.

To avoid repeating the same throw-or-return-false logic three times, I add one small private method on the nested builder. It takes the property name, the offending value, the expected type and the throwOnException flag. When the flag is true it throws. Otherwise it returns false, and each case returns that result directly. It uses string.Format and Type.FullName, which need only the System namespace the file already imports. A null value is written as the word "null" in the message, although the checks never pass null to it.

Null needs care. Today a null IdentifierList or Condition casts cleanly to null and is stored, which clears the property. The serializer writes a null list through the base type's serializer, so the read side has to keep accepting null for round-trips. The new checks therefore reject only a non-null value that fails an is test against the declared type. A null value, or an instance of a derived identifier list or condition, is stored exactly as before.

ContentFieldNames is slightly different, because the type problem appears after conversion. I keep the call to ConvertToCollection exactly as it is, including the cast of the current collection to ObservableCollection<string>. I store its result in an object-typed local and then use as to get a DssCollection<string>. The object local keeps the as expression compiling whatever static return type the formatter declares. If the converted result is non-null but not a DssCollection<string>, the helper rejects it, and the message names the type the formatter actually produced. A null result is stored as null, as today. I do not try to judge the raw parsed value myself, because deciding what counts as a collection is the formatter's job. Any exception it raises on its own is left untouched.

Rejection has one side effect. The first line of Add creates the request when no object is held yet, and that still happens before the switch. After a refused first property, the builder holds a fresh request with default values. It does not hold a half-written one, since each case assigns only after its check passes. The oDataObjectBuilder reference is left unchanged on rejection, which matches a failed add. I think that is the right behaviour: the builder's state stays consistent, and the caller that chose soft failure decides what to do next.

Several comments need mending, because they currently promise InvalidCastException unconditionally. The ContentFieldNames comment and the IdentifierList comment get rewritten to describe the checks and the flag. The Condition case gains a short note that it follows the IdentifierList rules. The header block at the top describes both directions of the serializer, so I add a sentence there about how wrong-typed values are reported. That way the summary does not suggest the reader always succeeds or always throws.

Nothing on the write side changes. SerializeProperties keeps the same property names, order, null handling and serializer lookups. The JSON on the wire and the names shared between reading and writing stay identical. GetObjectValueBuilderProvider is untouched too, so nested builders are chosen as before. The [TypeSerializer(typeof(EstimatesDetailExtractionRequestJsonSerializer), "json")] attribute on the request class keeps resolving to the same type with the same public surface.

I considered catching InvalidCastException around the existing casts and rethrowing or returning false. I rejected it because that would also swallow cast failures raised inside ConvertToCollection or by the cast of the current collection. It also costs an exception per bad value even when the caller asked for no exceptions. Explicit type tests are cheap and say exactly which check failed.

Tests should cover these cases:
- For each of the three names with throwOnException true, a wrong-typed value throws InvalidCastException whose message contains the property name and the received type's name.
- With throwOnException false, Add returns false and leaves the property unchanged: null for a fresh request, or the previous value when one was set.
- Null for IdentifierList and Condition is still accepted and stored.
- A derived identifier list instance is accepted.
- A valid ContentFieldNames payload still yields a DssCollection<string> holding the parsed strings.
- A full round-trip of a populated request through SerializeProperties and the builder gives back equal values.

@@ -5,7 +5,9 @@
  * For reading, GetBuilderProvider supplies a nested builder. The parser asks its
  * GetObjectValueBuilderProvider for a builder for each property value, then passes the finished
  * value to Add. Both directions use the same name strings, so renaming one place alone stops that
- * property from round-tripping.
+ * property from round-tripping. A property value of the wrong type is reported as an
+ * InvalidCastException that names the property and both types, or, when Add is called with
+ * throwOnException set to false, refused by Add returning false without touching the property.
  */
 using System;
 
@@ -98,27 +100,64 @@
                 switch (name)
                 {
                     // The current collection and the parsed value both go into
-                    // ConvertToCollection. The result is cast back to DssCollection<string>, and a
-                    // result of another type throws InvalidCastException.
+                    // ConvertToCollection. A null result is stored as null. A non-null result that
+                    // is not a DssCollection<string> is rejected: it throws InvalidCastException
+                    // naming the property, or returns false when throwOnException is false.
                     case "ContentFieldNames":
-                        ((EstimatesDetailExtractionRequest)this.Value).ContentFieldNames = (ValvaTo.Select.Core.RestApi.DssCollection<string>)this.SerializerContext.PrimitiveValueFormatter.ConvertToCollection((ObservableCollection<string>)((EstimatesDetailExtractionRequest)this.Value).ContentFieldNames, value);
+                        object convertedFieldNames = this.SerializerContext.PrimitiveValueFormatter.ConvertToCollection((ObservableCollection<string>)((EstimatesDetailExtractionRequest)this.Value).ContentFieldNames, value);
+                        var contentFieldNames = convertedFieldNames as ValvaTo.Select.Core.RestApi.DssCollection<string>;
+                        if (convertedFieldNames != null && contentFieldNames == null)
+                        {
+                            return this.RejectPropertyValue(name, convertedFieldNames, typeof(ValvaTo.Select.Core.RestApi.DssCollection<string>), throwOnException);
+                        }
+
+                        ((EstimatesDetailExtractionRequest)this.Value).ContentFieldNames = contentFieldNames;
                         // Handing back this builder keeps later properties of the same object
                         // flowing into it.
                         oDataObjectBuilder = this;
                         return true;
-                    // A null value is stored as null. Any value that is not an
-                    // InstrumentIdentifierListBase throws InvalidCastException in the cast below.
+                    // A null value is stored as null, and derived identifier lists are accepted.
+                    // Any other value that is not an InstrumentIdentifierListBase is rejected: it
+                    // throws InvalidCastException naming the property, or returns false when
+                    // throwOnException is false, leaving the property unchanged.
                     case "IdentifierList":
+                        if (value != null && !(value is InstrumentIdentifierListBase))
+                        {
+                            return this.RejectPropertyValue(name, value, typeof(InstrumentIdentifierListBase), throwOnException);
+                        }
+
                         ((EstimatesDetailExtractionRequest)this.Value).IdentifierList = (InstrumentIdentifierListBase)value;
                         oDataObjectBuilder = this;
                         return true;
+                    // Condition follows the same rules as IdentifierList.
                     case "Condition":
+                        if (value != null && !(value is ValvaTo.Select.Api.Extractions.ReportTemplates.EstimatesDetailCondition))
+                        {
+                            return this.RejectPropertyValue(name, value, typeof(ValvaTo.Select.Api.Extractions.ReportTemplates.EstimatesDetailCondition), throwOnException);
+                        }
+
                         ((EstimatesDetailExtractionRequest)this.Value).Condition = (ValvaTo.Select.Api.Extractions.ReportTemplates.EstimatesDetailCondition)value;
                         oDataObjectBuilder = this;
                         return true;
                 }
 
                 return base.Add(name, value, ref oDataObjectBuilder, throwOnException);
+            }
+
+            // Reports a property value of the wrong type. The exception type stays
+            // InvalidCastException, as with a plain cast, but the message names the property.
+            private bool RejectPropertyValue(string name, object value, Type expectedType, bool throwOnException)
+            {
+                if (throwOnException)
+                {
+                    throw new InvalidCastException(string.Format(
+                        "Property '{0}' of EstimatesDetailExtractionRequest expects a value of type {1}, but got {2}.",
+                        name,
+                        expectedType.FullName,
+                        value == null ? "null" : value.GetType().FullName));
+                }
+
+                return false;
             }
 
             public override IODataBuilderProvider GetObjectValueBuilderProvider(string key)
